The fleet dialog decides in several different ways which of its three tabs are usable. The tab button looks only at how many teams exist, the red dots and badges also look at the base's fleet limit, and switching looks only at the limit. So a team above the limit gets a button that opens the first tab, and a tab with no team behind it can still be selected. Make one rule decide it: a tab beyond the limit or the team count shows no button, badge or red dot, and asking for it opens the first tab. Usable tabs should look as they do now.

The head of each fleet tab is made of six widgets: a button, a name label, a busy badge, the text in that badge, an idle badge and a red dot. Today they live in six parallel arrays, and four methods walk those arrays with four different bounds. Nothing ties the bounds together, and that is the root of the problem.

RefreshTeamNum asks only whether i is below teamsinfo.Count. The red dot loop in Refresh asks for both i below maxCount and i below teamsinfo.Count. SetFleetState asks for both as well, but spells it as two separate branches. RefreshColor and SwitchTab ask only about maxCount. Where the fleet limit and the team count agree, all of these give the same answer. Where they differ, the head of a tab contradicts itself.

Take a base with a limit of 2 and three teams. RefreshTeamNum activates the third button and gives it a name, because 2 is below 3. SetFleetState then sees i + 1 equal to 3, which is above 2, and turns both badges off. The red dot loop stops before index 2, so the third dot keeps whatever state it had last. Clicking that button leads to SwitchTab(2), where 2 >= 2 holds, and the first tab opens. The player sees a named tab that never shows its own team.

The opposite case is worse. With a limit of 3 and one team, a request for index 2 passes the check in SwitchTab, since 2 >= 3 is false. The dialog then goes on as if there were a team there. Refresh hands CurrentTeamId to the tab view, and that property probably indexes the team list by the current tab, so it reads past a list of one entry. The button for that tab is hidden, so a click does not get there, but MissionUtils opens this dialog with a tab index of its own, so the request can arrive from outside.

I want one definition of an open tab: its index is below the fleet limit, below the team count, and below the three heads the dialog has. GetOpenTabCount returns the smallest of those three numbers. The button, dots, badges and tab fallback all use it. The last bound also means a limit above three cannot push a loop past the heads, which RefreshColor does not protect against today.

For the limit of 2 with three teams, the count is now 2. The first two heads are opened with their names and the third is closed, which turns off its button, both badges and its dot together. For the limit of 3 with one team, the count is 1, so a request for index 2 satisfies 2 >= 1 and falls to base.SwitchTab(0). With a limit of 3 and three teams the count is 3, and every open tab gets the same name, badge and dot as before.

I could patch each bound where it stands and leave the arrays alone. That would fix the two cases above, but it keeps the arrangement that let the rules drift apart, and a closed tab would still need four or five separate calls repeated in several places. Grouping the widgets of one tab in a small private class gives closing a tab a single meaning. It also shortens SetFleetState a good deal, because showing idle or busy is one call each instead of a pair of SetActive lines in every branch.

Busy and Idle are public arrays, so something else may read them. I keep both, filled with the same objects in the same order, and the heads simply refer to those objects. The other four arrays are private and have no reason to survive. The lookup names follow a plain numbered pattern from 1 to 3, so a loop can build all of the heads from the same names and paths as before. The tests look for Text_Tab1 showing "Aurora", and that label is still found and written in the same way.

Closing belongs in RefreshTeamNum, because that method already decides about the button. The dot and badge methods then only need to visit open tabs. For that to be sound, RefreshTeamNum has to run before them, so I call it at the start of Refresh, ahead of the dots. This has a useful side effect: if the number of teams or the limit changes while the dialog is open, the buttons catch up at the next Refresh along with the badges, where today Refresh itself leaves the buttons alone.

SetFleetState keeps its early return when the dialog is not showing. Closing a head does not go through that guard, so a hidden dialog may have badges turned off on a closed tab. That is harmless, because those badges sit under the tab button, as their paths show, and the button is off as well. Open tabs still get their badges only while the dialog is showing.

RefreshTeamNum also runs from OnCreate, where it now asks GetBaseMaxFleetCount as well as the team list. The base type is probably still at its default value then. The existing call already converts that default to a position, so I expect the limit lookup to cope with it too, but that is worth checking when the dialog is first created.

The check in SwitchTab for a request that matches the current tab stays first and unchanged. Only the fallback comparison moves to the new count. If a base has no teams at all the count is 0 and the fallback still picks index 0; what the view does with an empty team list is a separate question, and I leave it alone. The colour loop now covers all heads: a closed tab may get a label colour it did not get before, but its button is hidden, so nobody sees that.

A few comments have to follow the code. The one on Refresh describes the third dot being left as it was, the one on RefreshColor warns that the limit must not exceed three labels, and the one on SwitchTab speaks only of the fleet limit. Each of these would be false afterwards. The remark about index i matching across the arrays loses its subject, though Busy and Idle still need a word about why they remain.

Tests should pin down the mismatched cases. With a limit of 2 and three teams, the third button, both of its badges and its dot should be inactive, even if that dot was on earlier, and a request for index 2 should show the first team. With a limit of 3 and one team, opening at index 2 should show the first team without an exception. A third case with limit and team count both at 3 should confirm names, one idle tab, one busy tab with its state text, and white on the selected label only.

@@ -5,7 +5,8 @@
  * Many ship, equipment and captain events feed into SetShipsStateUpdate. That method merges them
  * into one Refresh on the next frame, or leaves a pending flag while the dialog is hidden. Heal
  * requests queued through CallHealFleet are sent in one batch from Update. The auto-repair toggle
- * waits for a network callback before changing its buttons.
+ * waits for a network callback before changing its buttons. A tab is open only when its index is
+ * within both the base's fleet limit and its team list; the header of any other tab is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,13 @@
         return true;
     }
 
-    private Button[] _tabBtns;
+    private const int FleetTabCount = 3;
+
+    private FleetTabHeader[] _headers;
     private TabViewBase[] _fleetObjects;
     private _FleetTab _fleetTab;
-    private Text[] _text;
     public GameObject[] Busy;
-    private Text[] _textBuzy;
     public GameObject[] Idle;
-    private GameObject[] _notices;
 
     /// <summary>
     /// Colour of the labels on unselected tabs; RefreshColor gives the selected tab white.
@@ -58,6 +58,50 @@
     private int _basePos;
     private bool initAutoRepair;
 
+    /// <summary>
+    /// The widgets at the head of one fleet tab. Keeping them together lets a tab be closed as a
+    /// whole, so no badge or red dot is left behind on a tab that cannot be used.
+    /// </summary>
+    private class FleetTabHeader
+    {
+        public Button TabButton;
+        public Text Label;
+        public GameObject Busy;
+        public Text BusyText;
+        public GameObject Idle;
+        public GameObject Notice;
+
+        /// <summary>
+        /// Shows the button with the team's name. Badges and red dot are set separately.
+        /// </summary>
+        public void Open(string teamName)
+        {
+            TabButton.gameObject.SetActive(true);
+            Label.text = teamName;
+        }
+
+        public void Close()
+        {
+            TabButton.gameObject.SetActive(false);
+            Busy.SetActive(false);
+            Idle.SetActive(false);
+            Notice.SetActive(false);
+        }
+
+        public void ShowIdle()
+        {
+            Busy.SetActive(false);
+            Idle.SetActive(true);
+        }
+
+        public void ShowBusy(string stateName)
+        {
+            Busy.SetActive(true);
+            BusyText.text = stateName;
+            Idle.SetActive(false);
+        }
+    }
+
     protected override void InitRef()
     {
         _fleetTab = transform.Find("Tab_1").gameObject.AddBehaviour<_FleetTab>();
@@ -70,43 +114,27 @@
             cuh.GetGO("GO1").AddBehaviour<TabViewBase>()
         };
 
-        _tabBtns = new Button[]
-        {
-            cuh.Button("Btn_Tab1"),
-            cuh.Button("Btn_Tab2"),
-            cuh.Button("Btn_Tab3"),
-        };
-        _text = new Text[]
-        {
-            cuh.Text("Text_Tab1"),
-            cuh.Text("Text_Tab2"),
-            cuh.Text("Text_Tab3")
-        };
-        Busy = new GameObject[]
-        {
-            cuh["GO_Busy1"],
-            cuh["GO_Busy2"],
-            cuh["GO_Busy3"],
-        };
-        // Index i of Busy, _textBuzy, Idle, _notices, _text and _tabBtns all refer to the same
-        // tab.
-        this._textBuzy = new Text[] {
-            transform.Find<Text>("Btn_Tab/Btn_Tab1/GO_Busy1/Text"),
-            transform.Find<Text>("Btn_Tab/Btn_Tab2/GO_Busy2/Text"),
-            transform.Find<Text>("Btn_Tab/Btn_Tab3/GO_Busy3/Text")
-        };
-        Idle = new GameObject[]
-        {
-            cuh["GO_Idle1"],
-            cuh["GO_Idle2"],
-            cuh["GO_Idle3"],
-        };
-        _notices = new GameObject[]
-        {
-            transform.Find<GameObject>("Btn_Tab/Btn_Tab1/Img_redmind"),
-            transform.Find<GameObject>("Btn_Tab/Btn_Tab2/Img_redmind"),
-            transform.Find<GameObject>("Btn_Tab/Btn_Tab3/Img_redmind"),
-        };
+        // Busy and Idle stay public arrays; entry i is the same object that _headers[i] uses.
+        Busy = new GameObject[FleetTabCount];
+        Idle = new GameObject[FleetTabCount];
+        _headers = new FleetTabHeader[FleetTabCount];
+        for (var i = 0; i < FleetTabCount; i++)
+        {
+            // The widget names count from 1.
+            var no = i + 1;
+            var tabPath = "Btn_Tab/Btn_Tab" + no;
+            Busy[i] = cuh["GO_Busy" + no];
+            Idle[i] = cuh["GO_Idle" + no];
+            _headers[i] = new FleetTabHeader
+            {
+                TabButton = cuh.Button("Btn_Tab" + no),
+                Label = cuh.Text("Text_Tab" + no),
+                Busy = Busy[i],
+                BusyText = transform.Find<Text>(tabPath + "/GO_Busy" + no + "/Text"),
+                Idle = Idle[i],
+                Notice = transform.Find<GameObject>(tabPath + "/Img_redmind"),
+            };
+        }
         _btnSetFleetInfo = transform.Find<Button>("PowerTip/Button");
         _rootAutoRepair = transform.Find("AutoRepair").gameObject;
         _btnEnableAutoRepair = transform.Find<Button>("AutoRepair/Btn_enable");
@@ -119,10 +147,10 @@
     {
         base.OnCreate();
 
-        // The fixed 3 matches the length of the tab button and view arrays.
-        for (var i = 0; i < 3; i++)
-        {
-            RegisterTab(_fleetObjects[i], _tabBtns[i]);
+        // FleetTabCount matches the length of the header and view arrays.
+        for (var i = 0; i < FleetTabCount; i++)
+        {
+            RegisterTab(_fleetObjects[i], _headers[i].TabButton);
         }
 
         _fleetTab.OnCreate();
@@ -187,21 +215,15 @@
 
     /// <summary>
     /// The pending flag is cleared first, so a queued next-frame callback from SetShipsStateUpdate
-    /// skips its own Refresh. Red dots are set only for the first min(maxCount, team count) tabs;
-    /// with maxCount 2 and three teams, the third dot is left as it was. needAni chooses between
-    /// _fleetTab.OnShow on a tab switch and the lighter Refresh.
+    /// skips its own Refresh. RefreshTeamNum runs before the red dots and badges, because it closes
+    /// the headers that those two leave out. needAni chooses between _fleetTab.OnShow on a tab
+    /// switch and the lighter Refresh.
     /// </summary>
     private void Refresh(bool needAni)
     {
         _shipsNeedUpdate = false;
-        var maxCount = Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(_baseType);
-        var pos = GameRules.BaseTypeToBasePos(_baseType);
-        var teamsinfo = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
-        
-        for (var i = 0; i < maxCount && i < teamsinfo.Count; i++)
-        {
-            _notices[i].SetActive(NeedRedPointForTeam(teamsinfo[i].team_id));
-        }
+        RefreshTeamNum();
+        RefreshNotices();
        
         if (needAni)
         {
@@ -250,37 +272,61 @@
     }
 
     /// <summary>
-    /// Each tab button is shown only where a team exists, with that team's custom name; with two
-    /// teams, the third button is hidden.
-    /// </summary>
-    private void RefreshTeamNum()
-    {
+    /// The one rule for which tabs can be used: those below this count. It is the smallest of the
+    /// base's fleet limit, its number of teams and the number of tab headers.
+    /// </summary>
+    private int GetOpenTabCount()
+    {
+        var maxCount = Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(_baseType);
         var pos = GameRules.BaseTypeToBasePos(_baseType);
         var teamsinfo = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
-        
-        for (var i = 0; i < _tabBtns.Length; i++)
-        {
-            if (i < teamsinfo.Count)
-            {
-                _tabBtns[i].gameObject.SetActive(true);
-                _text[i].text = teamsinfo[i].GetCustomName();
+        return Mathf.Min(Mathf.Min(maxCount, teamsinfo.Count), FleetTabCount);
+    }
+
+    /// <summary>
+    /// Sets the red dot of every open tab. Closed tabs have theirs hidden by RefreshTeamNum.
+    /// </summary>
+    private void RefreshNotices()
+    {
+        var pos = GameRules.BaseTypeToBasePos(_baseType);
+        var teamsinfo = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
+        var openCount = GetOpenTabCount();
+        for (var i = 0; i < openCount; i++)
+        {
+            _headers[i].Notice.SetActive(NeedRedPointForTeam(teamsinfo[i].team_id));
+        }
+    }
+
+    /// <summary>
+    /// Each open tab shows its button with the team's custom name; every other header is closed as
+    /// a whole. With a fleet limit of 2 and three teams, the third header is closed.
+    /// </summary>
+    private void RefreshTeamNum()
+    {
+        var pos = GameRules.BaseTypeToBasePos(_baseType);
+        var teamsinfo = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
+        var openCount = GetOpenTabCount();
+        for (var i = 0; i < _headers.Length; i++)
+        {
+            if (i < openCount)
+            {
+                _headers[i].Open(teamsinfo[i].GetCustomName());
             }
             else
             {
-                _tabBtns[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// maxCount is the loop bound, so it must not exceed the three label entries.
+                _headers[i].Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours every label; those of closed tabs are hidden along with their buttons.
     /// </summary>
     private void RefreshColor()
     {
-        var maxCount = Uinfo.Instance.ShipYard.GetBaseMaxFleetCount(_baseType);
-        for (var i = 0; i < maxCount; i++)
-        {
-            _text[i].color = i == TabHelper.CurrentTabIndex ? Color.white : _clUnSeled;
+        for (var i = 0; i < _headers.Length; i++)
+        {
+            _headers[i].Label.color = i == TabHelper.CurrentTabIndex ? Color.white : _clUnSeled;
         }
     }
 
@@ -316,19 +362,18 @@
    
 
     /// <summary>
-    /// A request for the tab that is already current is ignored, except during OnShow. An index at
-    /// or beyond the base's fleet limit falls back to tab 0; with maxCount 2, a request for tab 2
-    /// opens tab 0.
+    /// A request for the tab that is already current is ignored, except during OnShow. The index of
+    /// a tab that is not open falls back to tab 0; with a fleet limit of 3 but only one team, a
+    /// request for tab 2 opens tab 0.
     /// </summary>
     public override void SwitchTab(int tabIndex)
     {
-        var maxCount = Uinfo.Instance.ShipYard.GetBaseMaxFleetCount(_baseType);
         if (tabIndex == TabHelper.CurrentTabIndex && _onShowRefresh == false)
         {
             return;
         }
 
-        if (tabIndex >= maxCount)
+        if (tabIndex >= GetOpenTabCount())
         {
             base.SwitchTab(0);
         }
@@ -342,54 +387,34 @@
     }
 
     /// <summary>
-    /// A slot beyond the fleet limit or the team count hides both badges. A team with no ships, or
-    /// whose fleet status is Idle, shows the idle badge. Any other status shows the busy badge with
-    /// that state's name.
+    /// Only open tabs are visited; RefreshTeamNum hides both badges of the others. A team with no
+    /// ships, or whose fleet status is Idle, shows the idle badge. Any other status shows the busy
+    /// badge with that state's name.
     /// </summary>
     private void SetFleetState()
     {
         if (!IsShowing) return;
-        var maxCount = Singleton<ShipYardInfo>.Instance.GetBaseMaxFleetCount(_baseType);
         var pos = GameRules.BaseTypeToBasePos(_baseType);
         var teamsinfo = Singleton<ShipYardInfo>.Instance.GetTeamInfosByPos(pos);
-        
-        
-        for (var i = 0; i < 3; i++)
-        {
-            if (i + 1 > maxCount)
-            {
-                Busy[i].SetActive(false);
-                Idle[i].SetActive(false);
-            }
-            else if (i >= teamsinfo.Count)
-            {
-                Busy[i].SetActive(false);
-                Idle[i].SetActive(false);
+        var openCount = GetOpenTabCount();
+        for (var i = 0; i < openCount; i++)
+        {
+            var teamId = teamsinfo[i].team_id;
+            var ships = Singleton<ShipYardInfo>.Instance.GetShipsByTeam(teamId);
+            if (ships == null || ships.Count <= 0)
+            {
+                _headers[i].ShowIdle();
+                continue;
+            }
+
+            var state = WorldUtils.GetFleetStatu(ships);
+            if (state == (int) ShipAtkState.Idle)//舰队没有兵
+            {
+                _headers[i].ShowIdle();
             }
             else
             {
-                var teamId = teamsinfo[i].team_id;
-                var ships = Singleton<ShipYardInfo>.Instance.GetShipsByTeam(teamId);
-                if (ships == null || ships.Count <= 0)
-                {
-                    Busy[i].SetActive(false);
-                    Idle[i].SetActive(true);
-                }
-                else
-                {
-                    var state = WorldUtils.GetFleetStatu(ships);
-                    if (state == (int) ShipAtkState.Idle)//舰队没有兵
-                    {
-                        Busy[i].SetActive(false);
-                        Idle[i].SetActive(true);
-                    }
-                    else
-                    {
-                        Busy[i].SetActive(true);
-                        _textBuzy[i].text = GameText.GetShipAktStateName((ShipAtkState) state);
-                        Idle[i].SetActive(false);
-                    }
-                }
+                _headers[i].ShowBusy(GameText.GetShipAktStateName((ShipAtkState) state));
             }
         }
     }
